The string path indexer on CompositeAsn1 can only read. To replace or add a nested child today, a caller has to walk the tree by hand: cast each level to CompositeAsn1 and edit its InnerObjects directly. Nothing stops a composite from ending up inside itself this way, and reading Value then recurses until the stack overflows. Assigning through the same dotted path should work, either replacing an existing child or appending one at the end of the target level. Bad paths should fail with clear exceptions, and a null child or a self-containing structure should be refused.

The indexer on CompositeAsn1 accepts a dotted path such as "2.0". It splits the path on dots and converts the first part with Convert.ToInt32. If that is the only part, it returns that child, or null when the index is at or past InnerObjects.Count. If there are more parts, it casts the child to CompositeAsn1, joins the remaining parts back into a path, and calls the indexer on the child. It has only a get accessor, so the one convenient way of addressing a node deep in the tree can only be used for reading.

A caller who wants to change a nested child has to do by hand what the indexer already does: split the path, cast each level, and then reach into InnerObjects. The Value setter throws and tells the caller to use InnerObjects, so direct list editing is the only way to change content. Callers already build trees this way by adding a composite child and then a primitive one, and reading back asn.Value gives the concatenated bytes. Editing the same tree later at a known position has no equivalent helper.

Raw list access also lets a caller add a composite into its own InnerObjects, directly or through a descendant. The Value getter fetches cur.Value for every child, and a composite child rebuilds its own Value on each call. A cycle therefore recurses until the stack overflows, and nothing catches it earlier. A null entry gives a NullReferenceException later, when Value reads cur.Value. Both problems show up far from the place where the bad object was inserted.

I plan to add a set accessor to the existing this[string path]. The other option is a separate method such as a Replace or an Insert that takes the path, but the indexer is already virtual and already defines the path syntax. A setter keeps reading and writing symmetric: asn["0.1"] = x and asn["0.1"] address the same slot. The setter follows the same recursive style as the getter. It handles one part locally and hands the joined remainder to the child's indexer. A subclass that overrides the indexer therefore still gets called at each level, the way the getter already does it.

The getter joins the remaining parts with a small loop. The setter needs the same join, so I move it into a private static helper and have both accessors call it. The getter's behaviour does not change. It keeps its comment about joining the remaining parts, its null returns past the end, its FormatException on non-numeric parts, the list's exception on a negative index, and its InvalidCastException when an intermediate child is not a composite.

For the last part of the path, the setter replaces the child when the index is below InnerObjects.Count. It appends when the index equals Count, which is the only position where appending keeps the children contiguous. Anything above Count, or below zero, throws ArgumentOutOfRangeException that names the path. Append-at-end matters because the class comment says insertion order is the byte order of Value. Allowing only "next slot" appends keeps that statement true and never leaves gaps. Every earlier part of the path must name an existing child, because there is nothing sensible to create in place of a missing level. If that child is not a CompositeAsn1, I throw an ArgumentException that names the offending part rather than letting an InvalidCastException escape. Unlike the getter, the setter checks each part before casting.

The reads and writes do not match exactly. For a path beyond the end, the getter returns null and the setter throws. The getter has a value to give back and the setter does not, and quietly dropping an assignment would hide a bug. I accept this and state it in the indexer's summary.

For safety, a null value throws ArgumentNullException up front. A second static helper, ContainsObject, reports whether a target is the root object itself or is nested anywhere beneath it, using reference equality so any equality override on Asn1 cannot interfere. Each level of the setter checks ContainsObject(value, this) before doing anything else. At the top level that rejects inserting the composite into itself. As the call goes down the path, each ancestor on the path repeats the check for itself, so inserting any ancestor, or any subtree that contains one, is rejected with an ArgumentException. The cost is a walk of value's subtree per level of path depth, which is fine for the shallow trees this class holds. The check cannot protect against a cycle that a caller already built through raw InnerObjects access. In that case ContainsObject would recurse just as Value does, which is no worse than today.

Here is a concrete case. Take asn holding seq (which holds an INTEGER with Value {1, 2}) followed by an OCTET with Value {3}; asn.Value is {1, 2, 3}. Today asn["0.1"] = new Asn1 { Tag = 0x04, Value = new byte[] { 9 } } does not compile, because the indexer is read-only. With the setter, the top level sees part "0", finds seq as a composite, and calls seq["1"] = x. Index 1 equals seq's Count of 1, so x is appended, and asn.Value becomes {1, 2, 9, 3}. Assigning asn["1"] = y with y's Value {7} then replaces the OCTET, giving {1, 2, 9, 7}.

Failure cases: asn["0"] = asn now throws ArgumentException, where adding asn to its own InnerObjects today leaves a tree whose Value never returns. asn["1.0"] = y throws ArgumentException because child 1 is a primitive Asn1, while reading asn["1.0"] still throws InvalidCastException as before. asn["5"] = y throws ArgumentOutOfRangeException, and asn["5"] still reads as null. A path like "a" still throws FormatException from Convert.ToInt32 in both accessors.

The class summary warns that the outer Length has to be recomputed after imposing a structure. Replacing or appending through the path changes content in exactly the same way, so I extend that note, and the indexer summary says it can now replace. The InnerObjects comment about insertion order stays true and gets one sentence pointing to the path setter. The Value setter's message and its comment that content changes only through InnerObjects stay as they are, since the indexer also writes through InnerObjects.

Tests should cover replacing at depth one and two, appending at exactly Count, and rejecting Count + 1 and negative indexes. They should check the ArgumentException for a primitive in the middle of a path, the ArgumentNullException for null, and the rejection of both a self-insert and an insert of a subtree containing an ancestor. They should also confirm that the existing read behaviour, including null past the end, is unchanged.

@@ -9,7 +9,8 @@
     /// This class is used to represent a composite ASN object. A composite ASN object contains a list of Asn1 objects
     /// nested within. 
     /// <para>Use this class when you suspect that the value of the class is actually built up of a list of Asn1 objects.</para>
-    /// <para>NOTE: Once you impose such a structure, you need to re-compute the Length of the outer class. </para>
+    /// <para>NOTE: Once you impose such a structure, you need to re-compute the Length of the outer class. 
+    /// The same holds after replacing or appending a child through the path indexer.</para>
     /// To do this, there are two ways:
     /// <list type="number">
     ///		<item>
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Children are held in insertion order, and that order is the byte order of Value.
+        /// Nested children can also be replaced or appended through the path indexer.
         /// </summary>
         public IList InnerObjects = new ArrayList();
 
@@ -77,7 +79,9 @@
         }	// CompositeAsn1.Value
 
         /// <summary>
-        /// Indexer exposed to return an innerobject based on some pattern (path+depth).
+        /// Indexer exposed to return or replace an innerobject based on some pattern (path+depth).
+        /// Reading past the end gives null; assigning past the end throws, except that assigning at
+        /// exactly the child count of the last level appends.
         /// </summary>
         public virtual Asn1 this[string path]
         {
@@ -100,9 +104,7 @@
                         return null;
 
                     // Joins the remaining parts back into a path for the recursive call.
-                    string strRest = arrElems[1];
-                    for (int i = 2; i < arrElems.Length; i++)
-                        strRest += "." + arrElems[i];
+                    string strRest = JoinRest(arrElems);
                     // Every part except the last must be a CompositeAsn1, or the cast throws.
                     CompositeAsn1 caElem = (CompositeAsn1)this.InnerObjects[Convert.ToInt32(arrElems[0])];
                     return caElem[strRest];
@@ -110,6 +112,65 @@
 
                 return null;
             }	// get
+            set
+            {
+                // Replaces the child at the path, or appends it when the last index equals the
+                // child count. Every part except the last must name an existing CompositeAsn1.
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "Cannot place a null object inside CompositeAsn1.");
+                // Each level checks itself, so no ancestor on the path can end up inside value.
+                if (ContainsObject(value, this))
+                    throw new System.ArgumentException("Cannot place a CompositeAsn1 inside itself.", "value");
+
+                string[] arrElems = path.Split('.');
+                int iIndex = Convert.ToInt32(arrElems[0]);
+                if (arrElems.Length == 1)
+                {
+                    if (iIndex < 0 || iIndex > this.InnerObjects.Count)
+                        throw new System.ArgumentOutOfRangeException("path", path, "Index is outside the inner objects.");
+                    if (iIndex == this.InnerObjects.Count)
+                        this.InnerObjects.Add(value);
+                    else
+                        this.InnerObjects[iIndex] = value;
+                    return;
+                }
+
+                if (iIndex < 0 || iIndex >= this.InnerObjects.Count)
+                    throw new System.ArgumentOutOfRangeException("path", path, "Index is outside the inner objects.");
+                CompositeAsn1 caElem = this.InnerObjects[iIndex] as CompositeAsn1;
+                if (caElem == null)
+                    throw new System.ArgumentException("Path element " + arrElems[0] + " does not name a CompositeAsn1.", "path");
+                caElem[JoinRest(arrElems)] = value;
+            }	// set
         }	// CompositeAsn1 this[]
+
+        /// <summary>
+        /// Joins the parts after the first back into a dotted path.
+        /// </summary>
+        private static string JoinRest(string[] arrElems)
+        {
+            string strRest = arrElems[1];
+            for (int i = 2; i < arrElems.Length; i++)
+                strRest += "." + arrElems[i];
+            return strRest;
+        }	// CompositeAsn1.JoinRest
+
+        /// <summary>
+        /// Tells whether target is root itself or is nested anywhere below it.
+        /// </summary>
+        private static bool ContainsObject(Asn1 root, Asn1 target)
+        {
+            if (object.ReferenceEquals(root, target))
+                return true;
+            CompositeAsn1 caRoot = root as CompositeAsn1;
+            if (caRoot == null)
+                return false;
+            foreach (object child in caRoot.InnerObjects)
+            {
+                if (child is Asn1 && ContainsObject((Asn1)child, target))
+                    return true;
+            }
+            return false;
+        }	// CompositeAsn1.ContainsObject
     }   //===EOF================================================================================
 }
